Key-combo tracking is shared by every keyboard. Keys pressed on two keyboards at once are merged into one combo. Worse, a keyboard unplugged with a key down never delivers that key's release. The shared held-key set then never empties again, so no keyboard command is ever dispatched for the rest of the listener's life, and a stuck modifier keeps qualifying every mouse and HID message.

Each keyboard should gather and complete its own combos independently. Unplugging or replugging devices must not leave keys stuck. Modifiers held on any keyboard should still apply to messages from every device.

The listener keeps one `modifiers` field, one `heldKeys` set and one `pressedKeys` list for the whole window. `input` hands every keyboard packet to `keyboard` without saying which device it came from. `keyboard` then adds key-downs to the shared set and list. It dispatches a combo only when a release leaves `heldKeys` empty. The file header says so outright: the modifier and held-key state is shared across all devices.

That sharing causes two separate faults. The first is merging. Suppose keyboard A sends Ctrl down and keyboard B sends X down, then A sends C down. B releases X, A releases C, and A releases Ctrl. Today the X and C releases each leave something held, and the Ctrl release dispatches a single command described as "ControlKey+X+C". That is a combo nobody typed on any one keyboard. With per-keyboard state, B's X release dispatches "X" on its own. A's Ctrl release dispatches "ControlKey+C". That matches what happened on each physical device.

The second fault is worse. Raw input delivers no release for a key on a keyboard that has gone away. If C is down on a keyboard when it is unplugged, `heldKeys` keeps C forever. The check `heldKeys.Count != 0` then returns early on every later release from every keyboard. No keyboard command reaches `dispatch` again until the listener is recreated. If the stuck key was Ctrl, `modifiers` also keeps Control. Every mouse click and HID report is then matched against the hotkey with Control set, so a hotkey saved without modifiers stops firing too. `devicesChanged` re-enumerates and re-registers but never touches the key state, so the removal is noticed and still changes nothing.

The fix I want is a dictionary keyed by the raw device handle from `header.device`. Each value is a small nested class holding that keyboard's modifiers, held keys and gathered key-down events. `input` already reads the header, so it passes the handle to `keyboard` next to the name. I prefer the handle over the `DeviceNameID` or a hardware id. The handle is what the packet carries. It is distinct per connected keyboard, and a replugged keyboard gets a fresh handle, which is exactly the boundary at which old state should stop mattering. Injected input probably arrives with a zero handle. That just becomes one more entry and behaves like a keyboard of its own.

An entry lives only between a keyboard's first press and its last release. On a key-down with no entry, one is created. On the release that empties its held set, the entry is removed before the combo is dispatched. Removing it first matters: `dispatch` now computes the modifiers as the OR of every remaining entry's modifiers. The finishing keyboard must not count, just as today's code clears the modifier before dispatching. The dictionary therefore stays empty while nobody is typing, and only a keyboard with keys down keeps anything.

Removing the entry also makes clearing `pressedKeys` unnecessary. The events are copied out and the list goes with its entry. The old `pressedKeys.Count == 0` guard can go as well. An entry is created only by a key-down, and that key is new to a fresh set, so its event is always gathered. A release that finds no entry returns quietly before anything else. This covers the case the old comment described, a key already down when the listener was created, and it is now also the path for keys held across a device change.

For the modifiers I keep the promise the old field's comment made: a held Ctrl also qualifies a mouse or HID message. Only the source changes. Instead of one field, `dispatch` reads a helper that ORs the modifiers of all live entries. Ctrl held on keyboard A still qualifies a click, exactly as today. In the two-keyboard example above, B's "X" is matched with Control, because A holds Ctrl at that moment. A's "ControlKey+C" is matched with no modifiers, because A's entry is gone by then. With a single keyboard the helper yields exactly what the old field held at every dispatch, so single-keyboard behaviour is unchanged.

The unplug case needs one more step. An entry for a removed keyboard would otherwise linger, and its modifiers would still be ORed into every dispatch. `devicesChanged` already distinguishes an unchanged device set, where it returns early, from a changed one. In the changed branch I clear the whole dictionary right after the new devices are registered. I considered dropping only the entries whose handles left the set. But the listener knows nothing about a handle beyond using it as a lookup key, and an exact match would need more from `InputDevices` than this class uses now. Clearing everything on a real change of the device set is simple and certainly correct for the removed keyboard.

Clearing everything has a cost for keyboards that stay connected. A key held on one of them while another device is plugged in loses its gathered state. Its eventual release finds no entry and returns quietly. So a combo in progress at the moment of a hot-plug is abandoned rather than dispatched, and a held modifier stops qualifying messages until it is pressed again. If the key is still auto-repeating, the next repeat creates a fresh entry, and its release dispatches a command of that key alone. Previously the repeat added nothing. All of this needs a device change in the middle of a key press, and I accept it in exchange for never getting stuck.

Nothing public changes. The constructor, `observeAllEvents`, `validateHotkey` and `wndProc` keep their signatures. `validateHotkey` already takes modifiers as a parameter, so losing the field does not affect it. The example program and the tests drive a single keyboard through `wndProc`. For them, the Ctrl+A combo, the auto-repeat case and the hotkey matches with `eKeyModifiers.Alt` come out as before. `modifierOf` and `same` are untouched.

Several comments become false and must be mended. The file header's sentence about shared state becomes per-keyboard held keys with modifiers from any keyboard. The old field comment moves, in substance, onto the helper that `dispatch` reads. The Ctrl+C comment in `keyboard` must now say that only this keyboard's modifier is cleared, and that a modifier held elsewhere still applies. The method summary must say that gathering and completion are per keyboard.

Tests should pin down four things. First, interleaved keys from two handles produce two commands with the right descriptions and no merged one. Second, a key left down on one handle does not stop another handle's combos from dispatching. Third, a WM_INPUT_DEVICE_CHANGE that alters the device set releases a stuck modifier, so a mouse click afterwards matches a hotkey set up without modifiers. Fourth, Ctrl held on one keyboard still qualifies a message from another device, and the existing single-keyboard cases keep their exact results.

@@ -5,7 +5,8 @@
  * device's HidHandlers. Each resulting message goes through dispatch, which either passes every
  * message to the callback or, when a hotkey is watched, calls hotkey() on a matching setup.
  * WM_INPUT_DEVICE_CHANGE re-enumerates the devices, registers their usages, and reports when the
- * hotkey's device has gone. The modifier and held-key state is shared across all devices.
+ * hotkey's device has gone. Held keys are tracked per keyboard, while the modifiers held on any
+ * keyboard qualify messages from every device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
         private InputDevices devices;
         private bool observeAll;
         /// <summary>
-        /// Built from this listener's own key events rather than the system's, and read by dispatch
-        /// for every device type, so a held Ctrl also qualifies a mouse or HID message.
-        /// </summary>
-        private eKeyModifiers modifiers;
-        // Keys held now, and the key-down events since the first of them was pressed.
-        private readonly HashSet<KeyboardKey> heldKeys = new();
-        private readonly List<KeyEvent> pressedKeys = new();
+        /// Key state of one keyboard, found by the device handle of its packets.
+        /// </summary>
+        private sealed class KeyboardState
+        {
+            /// <summary>
+            /// Built from this keyboard's own key events rather than the system's.
+            /// </summary>
+            public eKeyModifiers modifiers;
+            // Keys held now, and the key-down events since the first of them was pressed.
+            public readonly HashSet<KeyboardKey> heldKeys = new();
+            public readonly List<KeyEvent> pressedKeys = new();
+        }
+        /// <summary>
+        /// One entry per keyboard with keys down, so combos typed on two keyboards at once stay
+        /// apart. An entry goes when its keyboard's last key is released, and all go when the
+        /// device set changes, so a keyboard unplugged with a key down leaves nothing stuck.
+        /// </summary>
+        private readonly Dictionary<nint, KeyboardState> keyboards = new();
 
         public RawInputListener(nint window, HotkeySetup? hotkey, iRawInputCallback? callback)
         {
@@ -114,7 +126,8 @@
                         dispatch(new RawInputMessage(in name, new MouseCommand(command)));
                     break;
                 case RawInputDeviceType.Keyboard:
-                    keyboard(in name, MemoryMarshal.Read<RawKeyboard>(data));
+                    // The handle tells keyboards apart, so each gathers its own combo.
+                    keyboard(header.device, in name, MemoryMarshal.Read<RawKeyboard>(data));
                     break;
                 case RawInputDeviceType.Hid:
                     // A HID device with no handlers gives no messages.
@@ -135,32 +148,43 @@
         }
 
         /// <summary>
-        /// Key-down events are gathered while keys are held, a held key's auto-repeat adding
-        /// nothing; releasing the last key gives one command of the pressed keys.
-        /// </summary>
-        private void keyboard(in DeviceNameID name, in RawKeyboard raw)
+        /// Key-down events are gathered per keyboard while its keys are held, a held key's
+        /// auto-repeat adding nothing; releasing that keyboard's last key gives one command of the
+        /// keys pressed on it.
+        /// </summary>
+        private void keyboard(nint device, in DeviceNameID name, in RawKeyboard raw)
         {
             var ev = new KeyEvent(in raw);
             // Clearing Released makes the up event build the same key as its down event; the other
             // flags stay, so a key is identified by its scan code together with those flags.
             var key = new KeyboardKey(ev.scanCode, ev.flags & ~eKeyEventFlags.Released);
             var modifier = modifierOf((Keys)ev.virtualKey);
+            if (!keyboards.TryGetValue(device, out var state))
+            {
+                // A release on a keyboard with no entry returns quietly, such as of a key already
+                // down when the listener was created or when the device set last changed.
+                if (ev.released) return;
+                keyboards.Add(device, state = new KeyboardState());
+            }
             if (!ev.released)
             {
-                modifiers |= modifier;
-                if (heldKeys.Add(key)) pressedKeys.Add(ev);
+                state.modifiers |= modifier;
+                if (state.heldKeys.Add(key)) state.pressedKeys.Add(ev);
                 return;
             }
-            // The modifier is cleared before any dispatch, so in the Ctrl+C case modifiers is None
-            // when the combo's message is matched.
-            modifiers &= ~modifier;
-            heldKeys.Remove(key);
+            // The modifier is cleared before any dispatch, so in the Ctrl+C case this keyboard adds
+            // nothing to the modifiers the combo's message is matched with; only a modifier held on
+            // another keyboard does.
+            state.modifiers &= ~modifier;
+            state.heldKeys.Remove(key);
             // For Ctrl down, C down, C up, Ctrl up: the C release leaves Ctrl held and returns,
-            // and the Ctrl release dispatches one command "ControlKey+C". A release with nothing
-            // gathered, such as a key already down when the listener was created, returns quietly.
-            if (heldKeys.Count != 0 || pressedKeys.Count == 0) return;
-            var events = pressedKeys.ToArray();
-            pressedKeys.Clear();
+            // and the Ctrl release dispatches one command "ControlKey+C". Keys on another keyboard
+            // neither delay that command nor join it.
+            if (state.heldKeys.Count != 0) return;
+            // The entry goes before the dispatch, so it no longer counts towards heldModifiers.
+            // Its events are never empty here, since an entry is created only by a key-down.
+            keyboards.Remove(device);
+            var events = state.pressedKeys.ToArray();
             var description = string.Join("+", events.Select(e => ((Keys)e.virtualKey).ToString()));
             dispatch(new RawInputMessage(in name, new KeyboardCommand(events, description)));
         }
@@ -178,12 +202,23 @@
             _ => eKeyModifiers.None
         };
 
+        /// <summary>
+        /// The modifiers held on any keyboard, read by dispatch for every device type, so a held
+        /// Ctrl also qualifies a mouse or HID message, or a key combo from another keyboard.
+        /// </summary>
+        private eKeyModifiers heldModifiers()
+        {
+            var result = eKeyModifiers.None;
+            foreach (var state in keyboards.Values) result |= state.modifiers;
+            return result;
+        }
+
         private void dispatch(in RawInputMessage message)
         {
             // observeAll takes precedence, so while it is on the watched hotkey never fires.
             if (observeAll)
                 callback?.message(in message);
-            else if (hotkey is { } watched && same(message.hotkeySetup(modifiers), watched))
+            else if (hotkey is { } watched && same(message.hotkeySetup(heldModifiers()), watched))
                 callback?.hotkey();
         }
 
@@ -207,6 +242,9 @@
             var old = devices;
             devices = now;
             register();
+            // A removed keyboard never sends the releases of its held keys, so every keyboard's
+            // state starts over; a key still held elsewhere is then released quietly.
+            keyboards.Clear();
             // True only when the watched device was in the old set and is missing now, so the
             // callback runs once per loss; old is read here before it is disposed.
             var lost = hotkey is { } watched && old.findByHardwareId(watched.id) != null && now.findByHardwareId(watched.id) == null;
